For the autostandardize list, the start trigger does not count as part of the list. If a user changes only a trigger on a version J or later device, the check for whether a download is needed ignores it, so the new setting can stay unsent. After an upload, the standard value and the trigger are marked as loaded but keep their old modified count. The packet layout for this list is also written out separately for each direction and can drift apart. Address, value and trigger should be treated as one unit throughout, with unchanged device addressing.

The autostandardize list is the one list here where an element is more than a single entry. Each element has an address, a value and, from version J on, a trigger. The download and upload build steps know this, and so does the code that reads the reply. The check that decides whether a download is needed knows only part of it: it looks at the value variable of each element and never at the trigger.

That gap has a concrete effect. Take a version J device with three elements, where the addresses and values are all marked allDataLoaded and only the trigger of element 1 has a different status. Under the present check, the value comparison is false for elements 0, 1 and 2, and no line in the autostandardize branch mentions the trigger. Nothing there sets ret to true, so the changed trigger does not ask for a write. The job then probably finishes quietly without sending it.

With the new condition, the same input behaves differently at element 1. The version test is true and the status of InpAutostandardizeTrigger is not allDataLoaded, so ret becomes true. The list is written as a whole, which is already what happens when a single value is not loaded. I keep that granularity instead of sending only the changed element, because partial writes would be a new kind of traffic to the device and nobody needs them to fix this.

The trigger comparison has to sit behind the version check. Before version J, the download adds no 200+i slot and writes no trigger, so a trigger status on such a device says nothing about what must be sent. Without the guard, an older device could be asked to rewrite its list because of a variable that never travels. With IsCompatibleVersion first in the condition, the status is not even looked up on those devices.

The reply handling has a related inconsistency. After an upload, the value gets its new content and the status allDataLoaded, and the trigger gets the same treatment from version J on. Neither has its Modified count touched in that branch. A variable that has just been overwritten with the device's content and marked as loaded should not still claim local modifications. I set Modified to 0 right after the status in both cases, and the trigger reset stays inside the version branch where the trigger is read.

The third part is the duplicated layout. The download case and the upload case both spell out the same numbers: 194 with index bytes starting with 1 for the address, 177 or 187 for the value, and 181 for the trigger. They also repeat the subindex bases 183 and 2 and the slot offsets. The only real difference between them is that the download puts data on each entry. Any correction to the layout has to be made twice, and a miss on one side would make the two directions address different things.

I therefore want one private method that adds the entries for one element, with a flag saying whether data goes along. Both build steps call it, the download with true and the upload with false. A separate class describing slots would be more machinery than three entries deserve. Two methods, one for addresses and one for data, would need the version branch twice again, which is exactly the repetition I am trying to remove.

The order inside the method matters to me. The download today adds an entry and sets its data straight afterwards, first the address, then the value, then the trigger. I keep that sequence instead of adding everything first and filling it in later, since the communication wrapper may depend on it. The upload also keeps its order of address, value and trigger. The packet in either direction therefore has the same entries in the same sequence as before.

An example makes that checkable. For element 1 on a version J device with PvUnit equal to 5, the present download adds slot 1 with 194 and "1,1", slot 101 with 177 and "184,0,5", and slot 201 with 181 and "3,1". The new method computes 183 + 1 and 2 + 1 in the same way and gives those same three entries. For the upload, the slots and index bytes are also identical, and the flag keeps SetData from being called.

For a device before version J with the same unit, element 1 gives slot 1 with 194 and "1,1" and slot 101 with 187 and "4,1,0,5", and nothing at slot 201. That holds for the present lines and for the new ones. The variable that supplies the value is named by GetInpAutostandardizeValName in both version branches today, so a single data call after the branch is enough.

Inside the method, I ask for the version once and keep the answer, because it is needed for the value layout and again for the trigger. The PV unit is likewise read once and used in whichever value layout applies. Both branches already use its integer form, so the index text does not change. The method uses its own local subindex, so the scratch variable in the build steps is no longer involved for this list.

I am deliberately leaving the other lists in the build steps alone. Their cases near the autostandardize one are a single entry each, and merging them too would turn a focused change into a rewrite of everything the job sends. The autostandardize case is the one with a version split and several slots, so it gains the most from being in one place. The upload and download jobs create this class and drive it through DoJob, and neither the constructor nor that method changes its signature.

One point still has to be checked: who marks the trigger as loaded after a successful download. If that happens only for the address and value, the trigger will keep asking for a write, and each later download will resend the list. That would be redundant but harmless as far as content goes, since the same settings are written again. The value status already raises the same question, so whatever handles it there probably needs to cover the trigger too.

A test should pin down the decision first: on version J, a trigger that is not loaded leads to a write even when the addresses and values are loaded, and before version J it does not. It should then compare the entries for both directions and both version groups, including the absent trigger slot on older devices. Finally, after an upload with nonzero Modified counts on a value and a trigger, both should be 0, with the status still allDataLoaded.

@@ -142,36 +142,9 @@
                                         comm.SetData(i, devData.GetVariable(listParName, "", 0, i).ValueStr);
                                         break;
                                     case "InpAutostandardizeAddr":
-                                        // A new helper is created for each element; it supplies
-                                        // the version check and the name of the value variable.
-                                        ProTracFunctions func = new ProTracFunctions();
-                                        comm.AddParameter(i, 194, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("1," + i.ToString()));
-                                        comm.SetData(i, devData.GetVariable(listParName, "", 0, i).ValueStr);
-                                        // From version J on, each element also writes a value at
-                                        // slot 100+i and a trigger at slot 200+i; for element 1
-                                        // the value goes to subindex 184 and the trigger to
-                                        // subindex 3.
-                                        if (func.IsCompatibleVersion("J", devData))
-                                        {
-                                            subIndex = 183 + i;
-                                            comm.AddParameter(this.offsetVal1 + i, 177, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes(subIndex.ToString() + ",0," + devData.GetVariable("PvUnit").ValueInt.ToString()));
-                                            // The unit byte is the integer PV unit, while the
-                                            // value itself comes from the variable named by
-                                            // GetInpAutostandardizeValName for the current
-                                            // devData.
-                                            comm.SetData(this.offsetVal1 + i, devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).ValueStr);
-                                            subIndex = 2 + i;
-                                            comm.AddParameter(this.offsetVal2 + i, 181, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes(subIndex.ToString() + ",1"));
-                                            comm.SetData(this.offsetVal2 + i, devData.GetVariable("InpAutostandardizeTrigger", "", 0, i).ValueStr);
-                                        }
-                                        else
-                                        {
-                                            // Before version J the value uses 187 with index bytes
-                                            // "4,i,0," plus the PV unit, and no trigger is
-                                            // written, so no 200+i slot is added.
-                                            comm.AddParameter(this.offsetVal1 + i, 187, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("4," + i.ToString() + ",0," + devData.GetVariable("PvUnit").ValueInt.ToString()));
-                                            comm.SetData(this.offsetVal1 + i, devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).ValueStr);
-                                        }
+                                        // Address, value and trigger are added together, each
+                                        // with its data.
+                                        addAutostandardizeEntries(i, true);
                                         break;
                                     case "InpSummationAddr":
                                         comm.AddParameter(i, 194, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("0," + i.ToString()));
@@ -244,22 +217,8 @@
                                         comm.AddParameter(i, 194, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("2," + i.ToString()));
                                         break;
                                     case "InpAutostandardizeAddr":
-                                        // Autostandardize requests the address at slot i and the
-                                        // value at 100+i, and from version J on also the trigger
-                                        // at 200+i.
-                                        comm.AddParameter(i, 194, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("1," + i.ToString()));
-                                        ProTracFunctions func = new ProTracFunctions();
-                                        if (func.IsCompatibleVersion("J", devData))
-                                        {
-                                            subIndex = 183 + i;
-                                            comm.AddParameter(this.offsetVal1 + i, 177, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes(subIndex.ToString() + ",0," + devData.GetVariable("PvUnit").ValueInt.ToString()));
-                                            subIndex = 2 + i;
-                                            comm.AddParameter(this.offsetVal2 + i, 181, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes(subIndex.ToString() + ",1"));
-                                        }
-                                        else
-                                        {
-                                            comm.AddParameter(this.offsetVal1 + i, 187, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("4," + i.ToString() + ",0," + devData.GetVariable("PvUnit").ValueInt.ToString()));
-                                        }
+                                        // Same entries as for the download, but without data.
+                                        addAutostandardizeEntries(i, false);
                                         break;
                                     case "InpSummationAddr":
                                         comm.AddParameter(i, 194, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("0," + i.ToString()));
@@ -310,12 +269,16 @@
                                         // version.
                                         devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).ValueDbl = comm.GetDataFloat(this.offsetVal1 + i);
                                         devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).Status = Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;                                
+                                        // Value and trigger now hold the device content, so they
+                                        // no longer count as modified.
+                                        devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).Modified = 0;
                                         // The trigger is read only from version J on, matching the
                                         // slots added when the packet was built.
                                         if (func.IsCompatibleVersion("J", devData))
                                         {
                                             devData.GetVariable("InpAutostandardizeTrigger", "", 0, i).ValueInt = comm.GetDataInt(this.offsetVal2 + i);
                                             devData.GetVariable("InpAutostandardizeTrigger", "", 0, i).Status = Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                                            devData.GetVariable("InpAutostandardizeTrigger", "", 0, i).Modified = 0;
                                         }
                                         break;
                                     default:
@@ -358,7 +321,7 @@
 
         /// <summary>
         /// A download is needed if the list is not valid, and for autostandardize also if any of
-        /// the related values is not valid.
+        /// the related values or, from version J on, any of the related triggers is not valid.
         /// </summary>
         private bool inputDownloadRequired()
         {
@@ -381,6 +344,10 @@
                         // For autostandardize each element's value variable is checked too, so a
                         // single unloaded value at element 3 causes the whole list to be written.
                         if (devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).Status != Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded) ret = true;
+                        // The trigger is written with the list only from version J on, so its
+                        // status counts only there.
+                        if (func.IsCompatibleVersion("J", devData)
+                            && devData.GetVariable("InpAutostandardizeTrigger", "", 0, i).Status != Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded) ret = true;
                     }
                 }
             }
@@ -427,6 +394,45 @@
             // requested.
             ret = true;
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the packet entries of one autostandardize element for both directions: the address
+        /// at slot i, the value at slot 100+i and, from version J on, the trigger at slot 200+i.
+        /// If withData is set, each entry also gets the current content of its variable.
+        /// </summary>
+        private void addAutostandardizeEntries(int i, bool withData)
+        {
+            ProTracFunctions func = new ProTracFunctions();
+            bool fromVersionJ = func.IsCompatibleVersion("J", devData);
+            // The unit byte of the value entry is the integer PV unit.
+            string pvUnit = devData.GetVariable("PvUnit").ValueInt.ToString();
+            int subIndex = 0;
+
+            comm.AddParameter(i, 194, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("1," + i.ToString()));
+            if (withData) comm.SetData(i, devData.GetVariable(listParName, "", 0, i).ValueStr);
+
+            // From version J on the value of element 1 is at subindex 184; before that it uses 187
+            // with index bytes "4,i,0," plus the PV unit.
+            if (fromVersionJ)
+            {
+                subIndex = 183 + i;
+                comm.AddParameter(this.offsetVal1 + i, 177, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes(subIndex.ToString() + ",0," + pvUnit));
+            }
+            else
+            {
+                comm.AddParameter(this.offsetVal1 + i, 187, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes("4," + i.ToString() + ",0," + pvUnit));
+            }
+            if (withData) comm.SetData(this.offsetVal1 + i, devData.GetVariable(func.GetInpAutostandardizeValName(devData), "", 0, i).ValueStr);
+
+            // Before version J there is no trigger, so no 200+i slot is added; from version J on
+            // the trigger of element 1 is at subindex 3.
+            if (fromVersionJ)
+            {
+                subIndex = 2 + i;
+                comm.AddParameter(this.offsetVal2 + i, 181, true, ZALVAREN.EddDtmSuite.Runtime.CommJob.IndexBytes(subIndex.ToString() + ",1"));
+                if (withData) comm.SetData(this.offsetVal2 + i, devData.GetVariable("InpAutostandardizeTrigger", "", 0, i).ValueStr);
+            }
         }
 
         private void setError()
